A caller that needs its work done on the dispatcher thread before it carries on can ask RunWithAccess to block, but that wait has no limit. If the UI thread is busy for long, or is waiting on a lock the caller holds, the caller hangs for good. Let callers say how long they are prepared to wait, with or without choosing a priority. Afterwards they must be able to tell whether the work finished, was dropped and will never run, or may already be under way. Existing calls must behave exactly as they do today.

When alwaysBlock is true and the blocking branch is reached, RunWithAccess calls dispatcher.Invoke(priority, task). That overload takes no time limit, so the calling thread stays there until the dispatcher gets round to the task. The comment above the call already admits the worst case: a caller holding a lock that the UI thread wants will deadlock. The code documents the hazard but gives the caller no means of avoiding it short of giving up blocking altogether.

This mode is in real use. CUCExtensionProviderClientFunctionsImpl passes true with the contact manager's dispatcher, and CommunicationEventManager passes true together with DispatcherPriority.Background. The second is the more exposed of the two, because background work is served only after everything more urgent in the queue, so a busy UI thread can stretch the wait even where no lock is involved. Whether either caller should move to a bounded wait is a separate decision that needs a look at what each one does afterwards. I leave them as they are.

The shape that fits is a further pair of RunWithAccess overloads taking a TimeSpan where the existing ones take alwaysBlock: one with a priority, and one that uses DispatcherPriority.Normal. Giving a timeout already implies blocking, so carrying the boolean along as well would only allow contradictory combinations. A TimeSpan cannot be confused with a bool or a DispatcherPriority during overload resolution, so calls that pass true or a priority, with a lambda or a ThreadStart, keep binding to the methods they bind to now.

The obvious shortcut is the Invoke overload that accepts a timeout. The trouble is what it reports. It hands back the delegate's return value, and a ThreadStart has none, so the caller gets null whether the task ran or the time ran out. A bounded wait whose outcome is unknown is hardly better than an unbounded one. I therefore queue the task with BeginInvoke, keep the DispatcherOperation, and call Wait(timeout) on it, which does return a status.

Running out of time must also decide what becomes of the queued task. Leaving it in the queue would be a trap: the caller gives up, perhaps retries or takes another path, and later the first task runs anyway against state that has moved on. So when Wait comes back with Pending, I call Abort on the operation. If Abort succeeds, the task is out of the queue, and the caller can rely on it never running.

Abort can also fail, since the dispatcher may pick the task up between the end of the wait and the attempt to withdraw it. Wait may likewise return while the task is halfway through. Waiting on for it to finish would bring the original deadlock back if the task itself needs a lock the caller holds. In these cases I report Executing, meaning only that the task could not be withdrawn and may have run or still be running. That is the cautious reading, and it never promises that nothing happened when something might have.

Three outcomes do not fit into a bool. Returning DispatcherOperationStatus avoids inventing a type for them, because WPF already has Completed, Aborted and Executing with the right meanings. I make sure Pending is never returned, since it would tell the caller nothing useful. If the caller is already on the dispatcher thread, the new method runs the task inline and returns Completed. The timeout does not apply there, and queueing to its own thread and then waiting would be pointless.

Take a worker that holds a lock the UI thread is blocked on. Today, RunWithAccess(dispatcher, true, task) enters Invoke and never returns. With TimeSpan.FromSeconds(2) in place of true, the wait ends after about two seconds with Pending, Abort takes the task out of the queue, and the result is Aborted. The worker can then release the lock and let the UI thread continue. If the UI thread is idle instead, the task runs promptly and the result is Completed, well inside the limit.

Exceptions deserve a mention. On the inline path, one thrown by the task reaches the caller directly. On the queued path it surfaces on the dispatcher thread, as is usual for BeginInvoke, so Completed should be read as the task having run, not as a verdict on what it achieved. Both alwaysBlock descriptions should now say that their wait is unlimited, and the deadlock comment should point to the alternative.

Tests should use a dispatcher on its own thread. One blocks that thread with an event, calls with a short timeout, expects Aborted, then releases the thread and checks that the task never ran. Another lets the task start and holds it past the limit, expecting Executing. The remaining two cover an idle dispatcher and a call from the dispatcher's own thread, both expecting Completed, the latter with the task run on the calling thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Threading;
 using System.Threading;
 
@@ -31,7 +32,7 @@
     /// Tests if access rights are available and accesses the object using the dispatcher only when necessary
     /// </summary>
     /// <param name="dispatcher">The reference to the dispatcher.</param>
-    /// <param name="alwaysBlock"><b>true</b> to explicitly block for the operation in all threading instances, <b>false</b> otherwise</param>
+    /// <param name="alwaysBlock"><b>true</b> to explicitly block for the operation in all threading instances, with no limit on the wait, <b>false</b> otherwise</param>
     /// <param name="task">The task to execute</param>
     public static void RunWithAccess(this Dispatcher dispatcher, bool alwaysBlock, ThreadStart task)
     {
@@ -42,7 +43,7 @@
     /// Tests if access rights are available and accesses the object using the dispatcher only when necessary
     /// </summary>
     /// <param name="dispatcher">The reference to the dispatcher.</param>
-    /// <param name="alwaysBlock"><b>true</b> to explicitly block for the operation in all threading instances, <b>false</b> otherwise</param>
+    /// <param name="alwaysBlock"><b>true</b> to explicitly block for the operation in all threading instances, with no limit on the wait, <b>false</b> otherwise</param>
     /// <param name="priority">The priority of the operation</param>
     /// <param name="task">The task to execute</param>
     public static void RunWithAccess(this Dispatcher dispatcher, bool alwaysBlock, DispatcherPriority priority, ThreadStart task)
@@ -54,7 +55,8 @@
             if (alwaysBlock)
             {
                 // Invoke blocks the caller until the task has run on the dispatcher thread. A
-                // caller holding a lock that the UI thread is waiting on will deadlock here.
+                // caller holding a lock that the UI thread is waiting on will deadlock here. The
+                // overloads that take a timeout give up the wait instead.
                 dispatcher.Invoke(priority, task);
             }
             else
@@ -71,6 +73,51 @@
 
     }
     
+    /// <summary>
+    /// Runs the task with access rights at normal priority, blocking for no longer than the given time
+    /// </summary>
+    /// <param name="dispatcher">The reference to the dispatcher.</param>
+    /// <param name="timeout">The longest time to wait for the task when the dispatcher has to be used</param>
+    /// <param name="task">The task to execute</param>
+    /// <returns>The outcome, as described for the overload that takes a priority</returns>
+    public static DispatcherOperationStatus RunWithAccess(this Dispatcher dispatcher, TimeSpan timeout, ThreadStart task)
+    {
+        return RunWithAccess(dispatcher, timeout, DispatcherPriority.Normal, task);
+    }
+
+    /// <summary>
+    /// Runs the task with access rights, blocking for no longer than the given time
+    /// </summary>
+    /// <param name="dispatcher">The reference to the dispatcher.</param>
+    /// <param name="timeout">The longest time to wait for the task when the dispatcher has to be used</param>
+    /// <param name="priority">The priority of the operation</param>
+    /// <param name="task">The task to execute</param>
+    /// <returns>
+    /// <b>Completed</b> if the task has run, <b>Aborted</b> if it was dropped and will never run,
+    /// <b>Executing</b> if it could not be withdrawn in time and may have run or still be running
+    /// </returns>
+    public static DispatcherOperationStatus RunWithAccess(this Dispatcher dispatcher, TimeSpan timeout, DispatcherPriority priority, ThreadStart task)
+    {
+        // On the dispatcher's own thread there is nothing to wait for, so the timeout does not apply.
+        if (dispatcher.CheckAccess())
+        {
+            task();
+            return DispatcherOperationStatus.Completed;
+        }
+
+        DispatcherOperation operation = dispatcher.BeginInvoke(priority, task);
+        DispatcherOperationStatus status = operation.Wait(timeout);
+
+        if (status == DispatcherOperationStatus.Pending)
+        {
+            // Withdraw the task so it does not run after the caller has given up on it. Abort
+            // fails when the dispatcher has picked the task up in the meantime.
+            status = operation.Abort() ? DispatcherOperationStatus.Aborted : DispatcherOperationStatus.Executing;
+        }
+
+        return status;
+    }
+
     /// <summary>
     /// Runs the task directly when access rights are not available, otherwise runs it on a thread pool thread.
     /// Opposite behavior to RunWithAccess.
